When an account request fails, the caller learns only that it failed. A login gives back an empty string whether the service turned the credentials down, the machine is offline or the answer is unusable, and the other account calls are just as silent; the cause goes only to the log. Callers should be able to find out, right after a call on the account helper, what kind of failure it was, or that there was none, so the user can be told to retry or to check the password. Results, logging and existing method signatures must stay as they are.

PostAsync catches every exception from the call and from parsing, logs it and gives back null. Login then turns that null into string.Empty, and GetUserId turns it into false. So a refusal by the service, a dropped connection and a garbled body all end up as the same value. The exception knows the difference, but by the time the caller gets its answer that knowledge exists only in the log.

This matters because the callers are dialogs and pages. The login dialog awaits Login and gets a string; the main window awaits CheckTicket and gets a bool. With only that, the dialog cannot choose between "check your password" and "check your connection", and the window cannot tell a ticket the service has refused from a service that did not respond. How those callers word their messages today still has to be checked, but they have nothing better to go on.

There is a second, quieter kind of failure. If the service answers with a body that has no ticket, PostAsync succeeds and Login still returns an empty string. GetUserId does the same with cus_id: it returns false although no exception was thrown and nothing was logged. Any account of the failure has to cover this case, or the caller would see a failed result next to a claim that nothing went wrong.

The most direct design would be to return a result object carrying both value and reason. That changes the return types of Login and GetUserId, which existing callers assign to a string or test as a bool, and the class implements IAccountHelper, so the interface would have to change too. Letting the exceptions through is no better, since callers rely on getting a plain value back. I prefer a read-only property on the helper, LastFailure, with a small AccountFailure enum. Callers already work through AccountHelper.Instance, so they can read it there, and those that do not care notice nothing.

The weakness of such a property is that the instance is shared: two overlapping calls write to the same place, and the one that finishes last wins. I accept that and say in the comment that it describes the request that finished last, to be read directly after awaiting the call. For the dialogs and pages, which await one call and then act on it, that is probably enough. I set the value when a request ends and do not clear it at the start, so a call still under way does not wipe out the outcome of the previous one.

For the classification the exception types are sufficient. FaultException means the service answered and said no, so it becomes Rejected. It derives from CommunicationException, so it must be tested first; in the other order every refusal would be reported as a connection problem. The remaining CommunicationException types and TimeoutException become Unreachable. A JsonException from JObject.Parse becomes BadAnswer, and anything else becomes Other. A fault can also stem from an internal error of the service, so the comment on Rejected speaks of a fault and does not promise that the password was wrong.

For the missing value I want one small reader that both Login and GetUserId use. It takes the answer and the name, reads the string exactly as the present expressions do, and marks BadAnswer only when there is an answer and the value is missing or empty. When the answer is null, PostAsync has already recorded why, and that reason must not be overwritten. Login keeps its fallback to string.Empty, and GetUserId keeps its own check and its return of false.

Take a login where the call throws EndpointNotFoundException. Today PostAsync returns null and Login returns an empty string. Afterwards Login still returns an empty string, and LastFailure is Unreachable. Now take a login where the service answers with the body {}. Today the parse succeeds, the ticket is absent and the result is again an empty string, with no trace at all. Afterwards the string is the same, but LastFailure is BadAnswer. An answer of {"ticket":"abc"} gives "abc" both before and after, with LastFailure at None.

An empty body still becomes an empty JObject and still counts as success in PostAsync, since a call that only wants confirmation may rightly get nothing back. Only the two methods that need a value treat that as a bad answer. In the catch block I record the failure before logging, and the log message itself stays the same.

Tests should pin down the order of the classification above all: a FaultException gives Rejected, while a plain CommunicationException and a TimeoutException give Unreachable. Beyond that, a body that is not a JSON object should give BadAnswer, as should an answer without the ticket or cus_id, and a success after a failure should return the property to None. Since CallAsync is static and opens its own channel, such tests probably need a local service or access to the private helpers.

@@ -7,6 +7,27 @@
 using ZenviVel.Utilities;
 
 namespace ZenviVel.UserCenter;
+
+/// <summary>
+/// Why an account request did not give its caller what was asked for.
+/// </summary>
+public enum AccountFailure
+{
+    /// <summary>The request succeeded, or none has finished yet.</summary>
+    None,
+
+    /// <summary>The service answered the request with a fault.</summary>
+    Rejected,
+
+    /// <summary>The service could not be reached or did not answer properly in time.</summary>
+    Unreachable,
+
+    /// <summary>The service answered, but the answer is unreadable or lacks the value asked for.</summary>
+    BadAnswer,
+
+    /// <summary>Any other error; the log has the details.</summary>
+    Other
+}
 
 /// <summary>
 /// Client of the account service. Each call goes through the service's contract to the service of
@@ -21,6 +42,12 @@
     public static AccountHelper Instance { get { return lazy.Value; } }
 
     public AccountRegion CurrentRegion { get; set; } = AccountRegion.Global;
+
+    /// <summary>
+    /// Outcome of the account request of this instance that finished last. Read it directly after
+    /// awaiting a call, as the next request to finish replaces it.
+    /// </summary>
+    public AccountFailure LastFailure { get; private set; } = AccountFailure.None;
 
     private AccountHelper() { }
 
@@ -52,7 +79,7 @@
     public async Task<string> Login(string email, string password, ILogger logger)
     {
         var result = await PostAsync("login", new { email, password }, logger);
-        return (string)result?["ticket"] ?? string.Empty;
+        return ReadRequired(result, "ticket") ?? string.Empty;
     }
 
     /// <summary>
@@ -61,7 +88,7 @@
     public async Task<bool> GetUserId(string ticket, ILogger logger)
     {
         var result = await PostAsync("cus_id", new { ticket }, logger);
-        var cusId = (string)result?["cus_id"];
+        var cusId = ReadRequired(result, "cus_id");
         if (string.IsNullOrEmpty(cusId))
             return false;
 
@@ -95,19 +122,46 @@
 
     /// <summary>
     /// Returns the answer as a JSON object (empty when the body is empty), or null when the request
-    /// fails.
+    /// fails. Sets LastFailure in both cases.
     /// </summary>
     private async Task<JObject> PostAsync(string action, object request, ILogger logger)
     {
         try
         {
             var body = await CallAsync(CurrentRegion, action, request);
-            return string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
+            var answer = string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
+            LastFailure = AccountFailure.None;
+            return answer;
         }
         catch (Exception ex)
         {
+            LastFailure = Classify(ex);
             logger.LogError(ex, "Account request {Action} failed", action);
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a value the caller cannot do without. An answer that lacks it counts as a bad answer;
+    /// for a failed request (null) the failure already recorded is kept.
+    /// </summary>
+    private string ReadRequired(JObject answer, string name)
+    {
+        var value = (string)answer?[name];
+        if (answer != null && string.IsNullOrEmpty(value))
+            LastFailure = AccountFailure.BadAnswer;
+        return value;
+    }
+
+    private static AccountFailure Classify(Exception ex)
+    {
+        return ex switch
+        {
+            // A fault is a CommunicationException too, so it has to come first.
+            FaultException => AccountFailure.Rejected,
+            CommunicationException or TimeoutException => AccountFailure.Unreachable,
+            JsonException => AccountFailure.BadAnswer,
+            _ => AccountFailure.Other
+        };
+    }
 }
